The selection tests read a box's tooltip only once, after the refusal. A reason that was in the box all along, or that an earlier accepted selection put there, therefore passes as the result of the refusal. A box that accepts a profile and still shows a refusal reason goes unnoticed, and the test for profiles without slots or channels never checks that its page is shown. The tests should prove that the refusal itself brings the reason, and only to the refusing box. The opening comment should also stop claiming that every refusal gives a reason.

Both tests follow the same pattern: show a page, submit a component through `OnSubmitSelection`, expect false, then compare the tooltip of the box with `message`. The comparison is exact, which is good, but it looks at the end state only. Nothing establishes what the tooltip holds before the submission, so the tests cannot tell a reason written by the refusal from one that was already there.

Take the refusal with "Invalid selection: The selected profile has no channels." on box 101. Suppose the box already carries that text when the page appears, and the handler merely returns false. Under the present lines `Assert.False` holds, `Assert.Equal` finds the expected text, and the test passes, although the refusal explains nothing. With a look at the tooltip beforehand, the same situation fails before anything is submitted, which is the right place to fail.

The "Insert joint" case has a second gap. The same component goes to box 201, which must accept it, and then to box 101, which must refuse it with the axes message. The present loop checks only that the first submission returns true. If the page accepts the component in box 201 but writes "Invalid selection: The axes of the selected profiles do not meet." there, and later writes it to box 101 too, the test still passes. If the first submission already places that text on box 101, the test passes as well, and credits the second submission with it. I want both to fail, so the last box is checked again right before its own submission, and the accepting boxes are checked after their acceptance and once more after the final refusal.

What to compare against beforehand needs some care. Requiring a null tooltip everywhere is tempting, but a box may well have an ordinary help text of its own, and these tests have no quarrel with that. Asserting that the earlier tooltip differs from `message` does not work either: for "Face cut" the expected message is null, and a box that starts with no tooltip would then fail for no good reason. The reasons quoted here share the opening "Invalid selection:", so I look for that prefix. A null tooltip passes, a help text passes, and any refusal reason fails, including one with a different wording from the expected one.

That check is needed in several places, so it belongs in one small private helper that takes the control. Taking the control rather than the page also means the cast to `PropertyManagerPageControlClass` happens once per box, and the before and after readings clearly concern the same object. The final exact comparison with `message` stays as strict as it is, and the null expectation for "Face cut" stays too.

The two tests also differ in how they treat showing the page. The first asserts `page.Shown` after either route, while the second calls `Show2` and goes straight on. A refusal by a page that never appears is not the situation the test describes, so the second test gets the same assertion. The first test already relies on `Show2` setting that property when no callback is given, so I expect it to hold here as well.

The second test also hands one `text` variable to every submission. Whatever an accepting call leaves in it becomes the input of the refusing call. I do not know that any handler reads it, and probably none does, but the refusal should start from null just as it does in the first test. A variable local to each accepting step settles that, and the refusing step gets its own.

For the loop I go by index, because each box number must be paired with its control. With `boxes` holding only 101 the loop body does not run at all: the box is checked when the page appears, checked again before the submission, refused, and compared with the message. With 201 and 101 the loop runs once, for 201. The closing check over the accepting boxes is empty in the first situation and covers 201 in the second.

The opening comment says that each refusal puts its reason in the tooltip, which the remark about "Face cut" a little further down contradicts. I correct it and say there that the tooltip is read on both sides of the submission. The summary of the second test gains a sentence on the accepting boxes, since that is now part of what it pins down.

The new expectations do rest on the pages behaving sensibly: a freshly shown box has no refusal reason, and accepting a component in one box marks neither that box nor the other. That is probably how the handlers work, but it still has to be confirmed by running the tests. If one of them fails, I would treat it as a fault in the page and not weaken the check, because a reason standing on a box that refuses nothing misleads the user.

@@ -1,8 +1,9 @@
 /*
  * Checks that the selection boxes of the profile pages refuse components they cannot use, and that
- * each refusal puts its reason in the box's tooltip. Each test opens an assembly, adds one
- * component, shows the page either through its callback or with Show2, and submits that component
- * to the boxes through the page handler.
+ * a refusal puts its reason in the box's tooltip; only the face cut page refuses without a reason.
+ * Each test opens an assembly, adds one component, shows the page either through its callback or
+ * with Show2, and submits that component to the boxes through the page handler. The tooltips are
+ * read before and after the submission, so that a reason which was there already does not count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,19 @@
     /// </summary>
     public class SelectionTests
     {
+        /// <summary>The words that the refusal reasons start with.</summary>
+        private const string ReasonPrefix = "Invalid selection:";
+
+        /// <summary>
+        /// Checks that a box shows no refusal reason. A box may have a help text of its own, so
+        /// only the start of the reasons is looked for.
+        /// </summary>
+        private static void AssertShowsNoReason(PropertyManagerPageControlClass control)
+        {
+            if (control.Tooltip != null)
+                Assert.DoesNotContain(ReasonPrefix, control.Tooltip);
+        }
+
         /// <summary>
         /// Each case gives the callback that shows the page, or null to show it directly, the page
         /// title, the id of the selection box, and the tooltip expected after the refusal.
@@ -56,19 +70,23 @@
                 else
                     page.Show2(0);
                 Assert.True(page.Shown);
+                // The reason must come from the refusal below, not from showing the page.
+                var control = (PropertyManagerPageControlClass)page.Controls[box];
+                AssertShowsNoReason(control);
                 string text = null;
                 // The component is offered with selection type 20. A false return refuses it, and
                 // text stays whatever the handler leaves there.
                 Assert.False(page.Handler.OnSubmitSelection(box, component, 20, ref text));
                 // For "Face cut" the expected message is null, so that refusal leaves no tooltip.
-                Assert.Equal(message, ((PropertyManagerPageControlClass)page.Controls[box]).Tooltip);
+                Assert.Equal(message, control.Tooltip);
                 page.Close(false);
             }
         }
 
         /// <summary>
         /// Joints and end caps sit on a profile's slots and channels, which come from its template
-        /// in the beam database: a profile without them gets neither.
+        /// in the beam database: a profile without them gets neither. A box that accepts the
+        /// profile shows no refusal reason, not even after another box has refused it.
         /// </summary>
         [Theory]
         [InlineData("Insert end cap", new[] { 101 }, "Invalid selection: The selected profile has no channels.")]
@@ -93,14 +111,29 @@
 
                 var page = host.App.Pages.Single(p => p.Title == title);
                 page.Show2(0);
-                string text = null;
+                Assert.True(page.Shown);
+                var controls = boxes.Select(b => (PropertyManagerPageControlClass)page.Controls[b]).ToList();
+                foreach (var control in controls)
+                    AssertShowsNoReason(control);
+
                 // Every box except the last must accept the component. For "Insert joint", the
                 // same component goes to box 201 and then to box 101, and the second submission is
                 // refused with the axes message.
-                foreach (int box in boxes.Take(boxes.Length - 1))
-                    Assert.True(page.Handler.OnSubmitSelection(box, component, 20, ref text));
+                for (int i = 0; i < boxes.Length - 1; i++)
+                {
+                    string acceptedText = null;
+                    Assert.True(page.Handler.OnSubmitSelection(boxes[i], component, 20, ref acceptedText));
+                    AssertShowsNoReason(controls[i]);
+                }
+
+                // The accepted submissions must not have marked the last box either.
+                AssertShowsNoReason(controls.Last());
+                string text = null;
                 Assert.False(page.Handler.OnSubmitSelection(boxes.Last(), component, 20, ref text));
-                Assert.Equal(message, ((PropertyManagerPageControlClass)page.Controls[boxes.Last()]).Tooltip);
+                Assert.Equal(message, controls.Last().Tooltip);
+                // The reason belongs to the refusing box alone.
+                foreach (var control in controls.Take(controls.Count - 1))
+                    AssertShowsNoReason(control);
                 page.Close(false);
             }
         }
